The code that decides which map tiles to use is harder to follow than its job deserves. Reading the saved answer is tangled into the getter for the current sources, the refresh mixes the request, the check and the file writing, the same JSON conversion is spelled out twice, and the imagery provider looks up the current sources once per field. Please untangle this so each step has one home. Request, saved file and fallbacks must stay as they are. One provider should always describe one answer, and a newly fetched answer must not be lost to a slower read of the saved one.

I start from the getter of Current, because most of the tangle sits there. It returns _current when that is set; otherwise it checks for the file, deserialises its text straight into _current, swallows any exception, and finally returns either _current or a fresh Sources that it also stores. The field serves both as the cache and as the temporary result of a disk read, so a reader has to follow it through a try block to learn which of three outcomes applies.

RefreshAsync has the mirror image of the same problem. It builds the HttpClient, composes the address, deserialises, checks that the answer has an imagery template, stores it, creates a directory and writes the file, all in one try block. The deserialising call is the same JsonSerializer.Deserialize of Sources that the getter makes, and the path is handled in both members. What the method really decides, namely that an answer without imagery is ignored and a good one is kept, is hard to pick out among the plumbing.

I want four small private members: one that reads the saved answer or gives null, one that saves the text, one that turns JSON into Sources, and one that fetches the text. Then the getter says "saved or defaults" and the refresh says "fetch, check, keep". I do not want a separate storage class for this. There is one file with one format, and a new type would move the tangle elsewhere without making it smaller.

It is tempting to merge more, by moving the check for an empty Imagery into the shared conversion. I leave that check in RefreshAsync. Today the getter accepts whatever the file deserialises to, so a saved text of {"imagery":""} yields a Sources whose Imagery is empty. With a shared check it would yield the defaults instead. That may be sensible, but it is a different result, and this work is about structure. The conversion therefore stays a bare deserialisation.

The saved-answer cases come out the same. Take a file that holds {"imageryMaxZoom":17}. Under the present lines the getter stores an object with ImageryMaxZoom 17 and returns it; under the new lines ReadSaved returns that object and the getter stores and returns it. A file holding the bare word null deserialises to null in both versions and ends in a new Sources. Malformed text throws inside the try block and is swallowed in both, again ending in a new Sources. I keep the File.Exists check rather than relying on the catch, because a missing file is the ordinary state before the first answer is saved and should not cost an exception.

The getter needs care about ordering. The shortest form would be a single expression that assigns the saved answer or the defaults when _current is null. But if a refresh completed on another thread during the disk read, that expression would overwrite the fresh answer, even with plain defaults when there is no file. The present code looks at _current again before falling back to defaults, so the short form would be worse than what exists. I read the saved answer into a local first and only then assign with ??=. That also covers the case where a file exists, in which the present code does overwrite the fresh answer with the older one. It is not a lock, and a very small window remains between test and assignment, but the slow part is no longer inside it.

The program starts RefreshAsync at startup without awaiting it, so a map may well ask for the sources while the request is still running. Probably the continuation returns to the interface thread and the overlap never happens in practice, but I would rather not have the code depend on that.

The same thought applies to Imagery(). It reads Current separately for MaxZoom, UrlTemplate and Attribution. Suppose the old answer has zoom 17 and a new one with zoom 19 arrives after the first read: the present lines can give a provider with MaxZoom 17 and the new template and attribution. Taking Current once into a local gives all three from whichever answer was current at that moment. The stripping of the query is untouched, so a template "tiles/{z}/{y}/{x}?blankTile=false" still becomes "tiles/{z}/{y}/{x}".

For saving, the directory is currently recovered from FilePath with Path.GetDirectoryName and a null-forgiving mark, although FilePath is itself AppState.DataFolder combined with a file name. With a data folder called "data", the path is "data/map-tiles.json" on a slash-separated system and the recovered directory is "data" again. Using AppState.DataFolder directly creates the same folder and needs no mark. The raw text from the server is still what is written, not a reserialised object, so the file keeps any fields this class does not know. The order also holds: _current is set before saving, so a failed write still leaves the new answer in use for the session.

FetchAsync keeps the six second timeout, the trimmed server address and the same path. Any exception it raises surfaces at the await inside the try block of RefreshAsync, so an unreachable server is still ignored silently. The client is now disposed once the text is in hand instead of after the file is written, which has no effect on the result. Tests should pin the missing, null and malformed file cases, the refusal of an answer with empty imagery, the saved text matching the received text exactly, and a provider whose zoom, template and attribution come from the same Sources. The public members keep their signatures, so the callers that use Imagery() to get a BaseMapProvider need no change.

@@ -39,6 +39,27 @@
         private static string FilePath =>
             Path.Combine(AppState.DataFolder, "map-tiles.json");
 
+        /// <summary>The answer kept on disk, or null when there is none
+        /// or it cannot be read.</summary>
+        private static Sources? ReadSaved()
+        {
+            try
+            {
+                return File.Exists(FilePath) ? Parse(File.ReadAllText(FilePath)) : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Keeps the server's answer on disk, word for word.</summary>
+        private static void Save(string json)
+        {
+            Directory.CreateDirectory(AppState.DataFolder);
+            File.WriteAllText(FilePath, json);
+        }
+
+        private static Sources? Parse(string json) =>
+            JsonSerializer.Deserialize<Sources>(json);
+
         /// <summary>The last answer the server gave, which is what the
         /// map uses until the next one.</summary>
         public static Sources Current
@@ -46,13 +67,10 @@
             get
             {
                 if (_current != null) return _current;
-                try
-                {
-                    if (File.Exists(FilePath))
-                        _current = JsonSerializer.Deserialize<Sources>(File.ReadAllText(FilePath));
-                }
-                catch { }
-                return _current ?? (_current = new Sources());
+                // Read first, assign after: an answer that a refresh
+                // brings in the meantime is newer than the saved one.
+                var saved = ReadSaved();
+                return _current ??= saved ?? new Sources();
             }
         }
 
@@ -60,33 +78,41 @@
         {
             try
             {
-                using var http = new HttpClient { Timeout = System.TimeSpan.FromSeconds(6) };
-                var json = await http.GetStringAsync(
-                    CloudClient.Current.Server.TrimEnd('/') + "/v1/maps/config");
-                var s = JsonSerializer.Deserialize<Sources>(json);
+                var json = await FetchAsync();
+                var s = Parse(json);
                 if (s == null || string.IsNullOrEmpty(s.Imagery)) return;
                 _current = s;
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.WriteAllText(FilePath, json);
+                Save(json);
             }
             catch { }
+        }
+
+        /// <summary>Asks the server for its tile sources and gives the
+        /// answer as it came.</summary>
+        private static async Task<string> FetchAsync()
+        {
+            using var http = new HttpClient { Timeout = System.TimeSpan.FromSeconds(6) };
+            return await http.GetStringAsync(
+                CloudClient.Current.Server.TrimEnd('/') + "/v1/maps/config");
         }
 
         /// <summary>The imagery the server allowed, as a map provider the
         /// boundary picker and the site map already know how to use.</summary>
         public static BaseMapProvider Imagery()
         {
+            // Taken once, so that all fields come from the same answer.
+            var s = Current;
             var fallback = BaseMapProviders.ById("esri");
             return new BaseMapProvider
             {
                 Id = fallback.Id,
                 Name = fallback.Name,
                 TileSize = 256,
-                MaxZoom = Current.ImageryMaxZoom,
+                MaxZoom = s.ImageryMaxZoom,
                 // The map provider takes the tile URL without the
                 // ?blankTile=false query.
-                UrlTemplate = Current.Imagery.Replace("?blankTile=false", ""),
-                Attribution = Current.ImageryAttribution,
+                UrlTemplate = s.Imagery.Replace("?blankTile=false", ""),
+                Attribution = s.ImageryAttribution,
                 Note = fallback.Note
             };
         }
